The subject page lets designers configure a position and size for the preview image per activity kind, but tiles ignore those values. Apply them to the preview, keep the prefab size where an entry sets none, and return cleared tiles to their prefab layout for reuse.

AdjustImageTransform receives an ActivityIconTransformInfo, waits for m_mayAdjustImage, fetches the preview's RectTransform and then stops. Neither Position nor Size is ever read there, so the coroutine has no effect. The subject page builder holds an array of these entries as a serialized field and passes it to Initialize, so the values are clearly meant to reach the tile. With a prefab preview at (0, 0, 0) sized 100 by 100 and an entry of Position (0, 12, 0) and Size (120, 90), the preview stays at its prefab layout today. With the change it sits at (0, 12, 0) with a sizeDelta of 120 by 90.

I write to anchoredPosition3D and sizeDelta because Position is a Vector3 and Size a Vector2, and these are the matching values on a RectTransform. A Size of zero most likely means that nobody filled it in, and on a fixed-anchor image it would make the preview vanish, so in that case I use the prefab size: the same entry with Size (0, 0) gives (0, 12, 0) and 100 by 100. A zero Position is a perfectly good value and is applied as it stands.

Once the layout really moves, reuse matters. The builder recycles its tiles, and a tile adjusted for a book could later serve an activity with no matching entry. So I record the prefab layout just before the first adjustment, only once, and ClearActivity puts it back beside the sprite reset. ActivityIconTransformInfo already carries both values, so one field of that type is enough, and null doubles as "never adjusted". Whether the recycling path always goes through ClearActivity still has to be checked. The wait loop brings a second hazard: a tile cleared or given other data before Start would be adjusted late for the old activity. Remembering m_data when the coroutine begins and comparing it after the wait closes that.

Pages whose entries already hold values will look different, which is the aim, but those values deserve a look in the inspector since they have had no effect so far. A test should pin down the applied position and size, the zero-size fallback, the return to the prefab layout after ClearActivity, and that clearing before Start leaves the preview where the prefab put it.

@@ -129,6 +129,9 @@
 		/// </summary>
 		private bool m_mayAdjustImage = false;
 
+		// Preview layout from the prefab, captured before the first adjustment; null until then.
+		private ActivityIconTransformInfo m_prefabLayout = null;
+
 		/// <summary>
 		/// Set on pointer down and cleared only when the hold delay elapses; OnPress uses it to
 		/// tell a tap from a hold.
@@ -294,10 +297,13 @@
 		}
 
 		/// <summary>
-		/// Waits until Start has set m_mayAdjustImage before reading the preview RectTransform.
+		/// Waits until Start has set m_mayAdjustImage, then applies the configured position and
+		/// size to the preview. A zero Size keeps the prefab size.
 		/// </summary>
 		private IEnumerator AdjustImageTransform(ActivityIconTransformInfo info)
 		{
+			var source = m_data;
+
 			// wait for status to be configured. Since we can override status with sorting.
 
 			while(!m_mayAdjustImage)
@@ -305,7 +311,19 @@
 				yield return null;
 			}
 
+			// cleared or given another activity while waiting
+			if (m_data != source)
+			{
+				yield break;
+			}
+
 			RectTransform imageRect = (RectTransform)m_activityPreview.transform;
+			if (m_prefabLayout == null)
+			{
+				m_prefabLayout = new ActivityIconTransformInfo { Position = imageRect.anchoredPosition3D, Size = imageRect.sizeDelta };
+			}
+			imageRect.anchoredPosition3D = info.Position;
+			imageRect.sizeDelta = info.Size == Vector2.zero ? m_prefabLayout.Size : info.Size;
 
 		}
 
@@ -509,6 +527,12 @@
 			{
 				ReleasePreviewSprite();
 				m_activityPreview.color = Color.clear;
+				if (m_prefabLayout != null)
+				{
+					RectTransform imageRect = (RectTransform)m_activityPreview.transform;
+					imageRect.anchoredPosition3D = m_prefabLayout.Position;
+					imageRect.sizeDelta = m_prefabLayout.Size;
+				}
 			}
 
             if (m_activityLabel != null)
